The queue tests check too little about item versions. After an update with a stale version is refused, only the lock holder is looked at, so a refusal that still changed the blob or the version would pass. Nothing shows that a refused server can read the item again and then succeed, and the concurrent run never compares its count of accepted updates with the stored version. Please cover all three, since servers sharing a queue depend on versions to avoid overwriting each other. Existing checks should stay, and the endpoint itself is not to change.

The stale version test sends two updates that both quote version 1, expects the first to succeed and the second to report an error, and then reads one field, LockServerID, expecting sc-a. That shows the second server did not take the lock. It says nothing about the rest of the item. Both updates also send the same blob, "b", so even a look at the blob could not tell whose update had been stored.

Take a faulty endpoint that answers the second update with an error but still raises the stored version. After sc-a the item is at version 2, and after the refused sc-b it is at 3. The present test reads sc-a as the lock holder and passes. If the test also expects version "2", it fails on the "3" it reads. A refusal that writes the blob goes unnoticed in the same way, so I give the two updates different blobs, "from sc-a" and "from sc-b", and expect the first one to remain.

The other gap is what happens after a refusal. The value of a version check is that the loser can read the item, quote what it finds and carry on, and the stale version test stops before that point. I want a case where sc-a updates with 1, sc-b is refused with 1, sc-b reads the version and quotes it, and the item ends up held by sc-b at version 3. I take the quoted number from the answer and do not write 2 into the test, because reading it back is exactly the step being pinned. An endpoint that refused every update after a first refusal would fail here.

The concurrent test has a related weakness. Its loop advances a local counter only when an update reports no error, and the check at the end is only that the counter is above 1. Suppose the first update is accepted, so counter and store are both at 2, and the next is refused yet moves the store to 3. Every later pass quotes 2 and is refused, the counter stays at 2, and the check still passes. Comparing the counter with the stored version catches this, because the store is then at 3 or more while the counter says 2. I keep the existing check as well, since equality alone would hold if no update ever got through and both sides stayed at 1.

That comparison has to come after all the tasks have finished and before the item file is held open and the item deleted. Once the updates are done the counter no longer moves, so a single read is enough.

All of these cases need the same long update form with a different server, version or blob. The stale test builds it in a local function with the version fixed at "1", and the concurrent loop spells the whole form out again. I could give the local function a version argument, but a second test could not reach it and I would be writing the form a third time. One private helper on the class, taking the queue, the server, the version and an optional blob, serves all three places. With the blob defaulting to "b", the concurrent loop sends the same form fields as it does now.

I put the recovery case in its own test with its own queue, q-retry. The existing test's name promises that the item is kept after a refusal, and a later successful update in the same body would blur that. A separate queue also keeps the two from touching each other's item, even though both use the id i1.

The new checks assume that an accepted update stores the blob it is sent and that a matching version is enough for another server to take over an item sc-a has locked. Both are probably so, given that the form carries the blob and the version, but they should be confirmed when the tests are first run against the site. Versions are compared as strings, and the one that is quoted back is read as an integer, a conversion the JSON library performs whether the answer carries a number or a numeric string.

@@ -36,6 +36,13 @@
     private async Task<JObject> GetJson(string query) =>
         JObject.Parse(await _client.GetStringAsync("/rest/queue.aspx?" + query + "&fmt=json"));
 
+    // Updates item i1 of the queue, quoting the given version; the server and the blob tell one
+    // update from another in what is stored afterwards.
+    private Task<JObject> UpdateItem(string qid, string server, int version, string blob = "b") =>
+        PostJson("updateqitem", ("qid", qid), ("itemID", "i1"), ("Operation", "copy"),
+            ("CreateTimeStamp", "1"), ("LockTimeStamp", "2"), ("LockServerID", server), ("ErrorCode", "0"),
+            ("RetryTimeStamp", "3"), ("ItemBlob", blob), ("Version", version.ToString()));
+
     [Fact]
     public async Task QueueAndItemOperations_RoundTripThroughTheFileStore()
     {
@@ -93,14 +100,37 @@
         await PostJson("create", ("qid", "q-ver"), ("name", "n"), ("operation", "copy"));
         await PostJson("createqitem", ("qid", "q-ver"), ("itemID", "i1"), ("Operation", "copy"),
             ("CreateTimeStamp", "1"), ("ErrorCode", "0"), ("ItemBlob", "b"));
-        (string, string)[] Update(string server) => [("qid", "q-ver"), ("itemID", "i1"), ("Operation", "copy"),
-            ("CreateTimeStamp", "1"), ("LockTimeStamp", "2"), ("LockServerID", server), ("ErrorCode", "0"),
-            ("RetryTimeStamp", "3"), ("ItemBlob", "b"), ("Version", "1")];
-
-        Assert.False((bool)(await PostJson("updateqitem", Update("sc-a")))["error"]);
-        Assert.True((bool)(await PostJson("updateqitem", Update("sc-b")))["error"]);
-
-        Assert.Equal("sc-a", (string)(await GetJson("op=getqitem&qid=q-ver&itemID=i1"))["value"]!["LockServerID"]!);
+
+        Assert.False((bool)(await UpdateItem("q-ver", "sc-a", 1, "from sc-a"))["error"]);
+        Assert.True((bool)(await UpdateItem("q-ver", "sc-b", 1, "from sc-b"))["error"]);
+
+        // The refused update must leave no trace: lock holder, blob and version are still those
+        // of sc-a's update.
+        var kept = (await GetJson("op=getqitem&qid=q-ver&itemID=i1"))["value"]!;
+        Assert.Equal("sc-a", (string)kept["LockServerID"]!);
+        Assert.Equal("from sc-a", (string)kept["DataBlob"]!);
+        Assert.Equal("2", (string)kept["version"]!);
+    }
+
+    /// <summary>
+    /// A server refused for a stale version reads the item again and quotes the version it finds;
+    /// that update is accepted and raises the version once more.
+    /// </summary>
+    [Fact]
+    public async Task UpdateQuotingTheVersionReadAfterARefusal_IsAccepted()
+    {
+        await PostJson("create", ("qid", "q-retry"), ("name", "n"), ("operation", "copy"));
+        await PostJson("createqitem", ("qid", "q-retry"), ("itemID", "i1"), ("Operation", "copy"),
+            ("CreateTimeStamp", "1"), ("ErrorCode", "0"), ("ItemBlob", "b"));
+        Assert.False((bool)(await UpdateItem("q-retry", "sc-a", 1))["error"]);
+        Assert.True((bool)(await UpdateItem("q-retry", "sc-b", 1))["error"]);
+
+        var current = (int)(await GetJson("op=getqitem&qid=q-retry&itemID=i1"))["value"]!["version"]!;
+        Assert.False((bool)(await UpdateItem("q-retry", "sc-b", current))["error"]);
+
+        var stored = (await GetJson("op=getqitem&qid=q-retry&itemID=i1"))["value"]!;
+        Assert.Equal("sc-b", (string)stored["LockServerID"]!);
+        Assert.Equal("3", (string)stored["version"]!);
     }
 
     /// <summary>
@@ -118,9 +148,7 @@
         {
             for (var i = 0; i < 200; i++)
             {
-                var update = await PostJson("updateqitem", ("qid", "q-race"), ("itemID", "i1"), ("Operation", "copy"),
-                    ("CreateTimeStamp", "1"), ("LockTimeStamp", "2"), ("LockServerID", "sc-a"), ("ErrorCode", "0"),
-                    ("RetryTimeStamp", "3"), ("ItemBlob", "b"), ("Version", version.ToString()));
+                var update = await UpdateItem("q-race", "sc-a", version);
                 // The version only advances after a successful update, so a refused update is sent
                 // again with the same number on the next pass.
                 version += (bool)update["error"] ? 0 : 1;
@@ -136,6 +164,9 @@
         // A final version above 1 proves that at least one of the concurrent updates got through.
         await Task.WhenAll(Reads(), Reads(), Reads(), updates);
         Assert.True(version > 1);
+        // The store must agree with the answers: each accepted update raised the version by one
+        // and a refused one left it alone.
+        Assert.Equal(version.ToString(), (string)(await GetJson("op=getqitem&qid=q-race&itemID=i1"))["value"]!["version"]!);
 
         // Its file held as an update holds it, the item is deleted while a read waits for it.
         Task<JObject> read;
